Nodes with several weighted interactions can play the same one many times in a row, which looks mechanical when NPCs keep using a spot. Let designers choose, per node and off by default, that consecutive picks differ whenever another interaction with weight exists.

RequestInteraction sums the priorities of all entries, draws a number between 1 and that total, and returns the first entry whose running sum reaches the draw. Each draw is independent and nothing remembers what was handed out before. With priorities 3 and 1, draws 1 to 3 give the first entry, so after it has just played it comes up again three times out of four. Lowering its priority only makes that rarer, and it also distorts the mix the designer wanted.

I want the node to remember the index of its last weighted pick and, when a new inspector option is on, leave that entry out of both the total and the running sum. Redrawing until the result differs would also work, but it needs a loop guard when nothing else carries weight. Excluding the entry keeps a single draw, and the remaining entries keep their relative weights. I store an index, with -1 for no pick yet, because it compares directly with the loop counter. The memory belongs to the node, not to the NPC, since the repetition is seen at the spot whoever performs it.

With priorities 5, 3 and 2 and the first entry just played, the present lines draw from 1 to 10 and return it again for 1 to 5. With the option on, the total is 5: draws 1 to 3 give the second entry, 4 and 5 the third. The awkward case is priorities 0 and 5 after the second entry played. The remaining total is 0, the draw is 1, and no sum reaches it; the existing fallback would return the first entry, which has no weight. The fallback therefore has to return the left-out entry, so a repeat is allowed there. When nothing is left out it still returns the first entry.

With the option off, no entry is skipped and the draw range and results stay as they are, so existing scenes should behave the same. One consequence to accept is that a node with two weighted entries strictly alternates when the option is on, whatever their priorities, and this covers Exit_Scene entries too. NPCBehaviour calls RequestInteraction and acts on the result; it probably does so once per interaction, which is worth checking because every call counts as a pick. Tests should pin down no consecutive repeats with three weighted entries, the 0 and 5 case, all priorities at 0, and unchanged picks for a fixed seed with the option off.

@@ -41,6 +41,7 @@
 	[SerializeField, Range(0, 100), Tooltip("0 = unlimited")] private int m_maxUsers = 1;
     [SerializeField] private bool m_canBeReusedImmediately;
 	[SerializeField] private NPCInteraction[] m_interactions;
+	[SerializeField, Tooltip("Don't pick the same interaction twice in a row")] private bool m_avoidRepeats;
     public bool m_UseNodeHeading = true;
 
 	private List<NPCBehaviour> m_reservedNPCs;
@@ -50,6 +51,11 @@
 	/// it.
 	/// </summary>
 	private bool m_interacting;
+	/// <summary>
+	/// Index of the interaction last picked by weight on this node, by any NPC. -1 before the
+	/// first pick.
+	/// </summary>
+	private int m_lastInteractionIndex = -1;
 
 	public bool IsEmpty { get { return m_reservedNPCs.Count == 0; } }
 	private bool IsAvailable { get { return (Unlimited || m_reservedNPCs.Count < m_maxUsers); } }
@@ -239,12 +245,16 @@
 
 		if (m_interactions.Length > 1)
 		{
+            // The previous pick sits out this draw when repeats are to be avoided
+            int skipIndex = m_avoidRepeats ? m_lastInteractionIndex : -1;
+
             // Accumulate priority
             int totalPriority = 0;
 
             for (int i = 0; i < m_interactions.Length; i++)
             {
-                totalPriority += m_interactions[i].Priority;
+                if (i != skipIndex)
+                    totalPriority += m_interactions[i].Priority;
             }
 
             // Get random from the total priority available
@@ -253,18 +263,23 @@
 
             for (int i = 0; i < m_interactions.Length; i++)
             {
+                    if (i == skipIndex)
+                        continue;
+
                     cPriority += m_interactions[i].Priority;
 
                     if (rPriority <= cPriority)
                     {
+                        m_lastInteractionIndex = i;
                         return m_interactions[i];
                     }                
             }
 
             // This line is reached only when the draw exceeds every running sum, as when all
             // priorities are 0. The total is then 0, Random.Range(1, 1) gives 1, no sum reaches
-            // it, and the first interaction is returned.
-            return m_interactions[0];
+            // it, and the first interaction is returned. If the previous pick sat out, nothing
+            // else has any weight, so that pick is repeated instead.
+            return m_interactions[Mathf.Max(skipIndex, 0)];
         }
 
 		// An empty interaction list yields null.
